When a restore is submitted to the scheduler together with a legal hold request, the caller states whether it is a compliance restore and whether it is a folder restore through two bare booleans with the user GUID between them. Neither is documented, and swapping them compiles silently and submits the wrong kind of restore. Let callers state the kind of restore by name, alone or combined, and reject kinds that do not exist. Existing calls and implementations must keep working unchanged, and the two booleans should be explained.

The overload of SubmitRestoreToScheduler that takes a StartPowerRstSearchReq and a StartLegalHoldRestoreReq describes the restore through isComplianceRestore and isFolderRestore, with userGuid sitting between them. Both param tags are empty, so the documentation offers nothing beyond the names. At a call site the names vanish as well: what remains is a true, a GUID and a false. Because both flags are plain bool, the compiler accepts them in either order, and a swapped pair asks for a different kind of restore without any complaint.

What is missing is a way to say the kind in words. The two booleans are independent in the signature, so all four combinations are expressible today, and I have no ground for declaring any of them illegal. That points to a flags enum with None, Compliance and Folder rather than an enum of mutually exclusive kinds. With exclusive kinds, the case where both booleans are true would need a fourth name or would be lost.

The obvious place for the new form is another member on IdmSchedule, but dmSchedule implements this interface, and a new member without a body would stop it compiling until it gained a matching method. Changing the types of the existing parameters would break it in the same way, along with every caller. An extension method on IdmSchedule avoids both problems. It holds only the translation from named options to the two booleans and then calls the existing member, so whatever dmSchedule does with them stays in one place. This needs a compiler that knows extension methods, which the project probably has, but it should be checked.

Giving the extension the same name as the interface methods is safe for existing calls, because C# looks at extension methods only when no instance method is applicable. The interface's own four-argument form starts with an InsertPowerRstSearchPathReq and ends in two ints, so a call passing a StartPowerRstSearchReq, a legal hold request, the options and a string cannot match it. Callers do need the DM2WebDB.dmInterface namespace imported to see the new form. A file that only chains off dmSchedule.instance() may have to add that using.

Take a folder restore that is not a compliance restore. Today the caller writes SubmitRestoreToScheduler(msg, lh, false, guid, true), and writing true, guid, false instead compiles just as well and requests a compliance restore. With the new form the caller passes RestoreScheduleOptions.Folder, and the interface method receives isComplianceRestore false and isFolderRestore true. Passing Compliance | Folder gives true for both, and None gives false for both. Handing a GUID where the options belong does not compile.

An enum parameter still accepts any cast integer. With (RestoreScheduleOptions)4, both bit tests would be false and the restore would quietly go out as a plain one, which is the same sort of silent mistake I want to remove. So the extension throws ArgumentOutOfRangeException when any bit outside Compliance and Folder is set, before the scheduler is called. The Flags attribute and that exception both come from System, hence the extra using. Apart from that check, the method adds no behaviour: it returns whatever int the interface method returns, and anything thrown there passes through untouched.

A test can use a small fake IdmSchedule that records its arguments. It should pin down the two booleans for None, Compliance, Folder and the combination, confirm that the messages, the GUID and the returned int pass through unaltered, and check that the value 4 throws without the fake being called. I also fill in the two empty param tags, pointing each boolean at its named option, so a reader of the older signature finds the clearer one.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using DM2ContentIndexingDataContract;
 using CVGuiMsg;
 using DM2ContentIndexingMsg;
@@ -8,6 +9,20 @@
 
 namespace DM2WebDB.dmInterface
 {
+    /// <summary>
+    /// Names the kind of restore being submitted to the scheduler. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RestoreScheduleOptions
+    {
+        /// <summary>Neither a compliance restore nor a folder restore.</summary>
+        None = 0,
+        /// <summary>The restore is a compliance restore.</summary>
+        Compliance = 1,
+        /// <summary>The restore is a folder restore.</summary>
+        Folder = 2
+    }
+
     /// <summary>
     /// Ways to submit restores to the scheduler; they differ by message types and by what they
     /// return.
@@ -37,9 +52,9 @@
         /// </summary>
         /// <param name="finalMessage"></param>
         /// <param name="lhRestoreReq"></param>
-        /// <param name="isComplianceRestore"></param>
+        /// <param name="isComplianceRestore">True for a compliance restore, see <see cref="RestoreScheduleOptions.Compliance"/></param>
         /// <param name="userGuid"></param>
-        /// <param name="isFolderRestore"></param>
+        /// <param name="isFolderRestore">True for a folder restore, see <see cref="RestoreScheduleOptions.Folder"/></param>
         /// <returns></returns>
         int SubmitRestoreToScheduler(StartPowerRstSearchReq finalMessage, DM2ContentIndexingMsg.StartLegalHoldRestoreReq lhRestoreReq,
             bool isComplianceRestore, string userGuid,  bool isFolderRestore);
@@ -56,4 +71,26 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Submits restores through <see cref="IdmSchedule"/> with the kind of restore given by name.
+    /// </summary>
+    public static class IdmScheduleExtensions
+    {
+        /// <summary>
+        /// Same as the overload taking two booleans, with the kind of restore given as options.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">options holds an undefined value</exception>
+        public static int SubmitRestoreToScheduler(this IdmSchedule schedule, StartPowerRstSearchReq finalMessage,
+            DM2ContentIndexingMsg.StartLegalHoldRestoreReq lhRestoreReq, RestoreScheduleOptions options, string userGuid)
+        {
+            const RestoreScheduleOptions known = RestoreScheduleOptions.Compliance | RestoreScheduleOptions.Folder;
+            if ((options & ~known) != 0)
+                throw new ArgumentOutOfRangeException("options");
+
+            bool isComplianceRestore = (options & RestoreScheduleOptions.Compliance) != 0;
+            bool isFolderRestore = (options & RestoreScheduleOptions.Folder) != 0;
+            return schedule.SubmitRestoreToScheduler(finalMessage, lhRestoreReq, isComplianceRestore, userGuid, isFolderRestore);
+        }
+    }
 }
